On the subjects page every destructive action is final. Removing a subject, "Изтрий всички предмети" in the settings and an import from Школо all write to disk straight away or within half a second. An import also silently replaces the grades of subjects with the same name. The delete-all dialog even warns that nothing can be undone.

One misclick or a wrong import can therefore wipe out hand-typed grades. The user should be able to bring the previous subject list back, step by step, from the subjects page or with Ctrl+Z there. This should work until they edit a row or add a subject.

Three paths destroy subject data today. The first is the Removed handler wired in AddRow. It asks for confirmation only when the subject has grade text, then removes the SubjectData from Store.Data.Subjects, drops the row and disposes it, and calls ScheduleSave. The second is the delete-all chip in BuildSettings. It clears Store.Data.Subjects, calls Store.Save right away and rebuilds the rows, and its dialog says "Това не може да се върне." The third is ImportSubjects. It matches names trimmed and case-insensitively and overwrites d.Grades of any match. After that it calls Store.Save. In none of these places is the previous state kept anywhere, so a mistake can only be repaired by retyping.

The fix I want is an undo history kept in memory on the form, not a backup file. Everything these three actions destroy is SubjectData objects, their order in the list, and the Name and Grades strings on them. None of that is expensive to remember. Removal and delete-all never change the objects themselves; they only take them out of the list. So keeping references in their old order is enough to put them back, along with any fields I do not know about. The import changes Grades in place, so I also keep each object's Name and Grades text at snapshot time. Restoring writes those strings back.

Every step is a full snapshot of the list rather than an inverse operation per action. That keeps one restore routine for all three cases. Subject lists are short, so copying a few references and strings per step costs nothing. I keep at most 20 steps and drop the oldest beyond that.

The rule that makes full snapshots safe is that any other change to the subjects forgets the whole history. If the user removes a subject, then types new grades into another row and then undoes, restoring the snapshot would silently revert the typing. The row's Changed handler therefore calls DropUndo before it schedules the save. AddSubject does the same, because restoring an older list would drop the newly added subject. Chained destructive actions still stack: remove A, remove B, then delete all gives three steps, and each "Върни" walks one back.

For the UI I add two things to the subjects page, between the overall badge and the rows. One is a ThemedLabel that states what the last change was. The other is a FlowLayoutPanel with link-style chips: "Върни", "Върни всичко" (shown only when more than one step exists) and "Скрий", which forgets the history. Both start hidden, the same way RefreshStats hides the statistics pieces, so the page looks unchanged until something can be undone. They sit inside the page tree, so Retheme reaches the new label and invalidates the chips like everything else.

Ctrl+Z goes through a ProcessCmdKey override on the form. It acts only when the subjects tab is selected and a step exists. It must also leave text boxes alone, because a name or grades box with focus should keep its own native undo. I follow ActiveControl down through nested ContainerControls to the focused control and skip the shortcut when that is a TextBoxBase. I do not want Ctrl+Z on the calculator or settings tab to change subject data the user is not looking at.

Restore clears Store.Data.Subjects and adds the remembered objects back in order, writing back Name and Grades as it goes. It stops the debounce timer and calls Store.Save immediately, like the other bulk actions. Then it calls RebuildRows, refreshes the undo bar and shows the subjects tab. I use Clear plus Add instead of assigning a new list, because Clear, Add and Remove are already how this code mutates the list. I have not checked whether that property is settable. RebuildRows creates rows through AddRow and attaches Changed after construction, so a rebuild probably does not fire Changed and wipe the history it is restoring. A test should confirm this with the real SubjectRow.

The delete-all dialog text becomes false and must change. It now says the subjects can be brought back from the subjects page while nothing else there changes. After deleting, the settings handler switches to the subjects tab so the undo offer is actually in view. This is a visible change in behaviour, and it follows from the feature. When there are no subjects at all, delete-all records no step, because undoing to an empty list would only be noise. The import records its step only when the list is non-empty. ShkoloForm calls main.ImportSubjects(list) and main.ApplyGrades(...); neither signature changes, and ApplyGrades does not touch subjects.

Take an example with subjects "Математика" holding "6 5" and "История" holding "4". Today, removing Математика asks the question, removes the subject and saves within 500 ms, and the grades are gone. With the change, the step is recorded first with both objects and their texts. The bar reads "Премахнат предмет „Математика“." and "Върни" brings Математика back at index 0 with "6 5" and saves at once. If the user then deletes everything from the settings, a second step holds only История. The bar says the subjects were deleted and adds "Запомнени промени: 2." The first "Върни" brings back История; the second brings back both.

For the import case, suppose an existing "Math" holds "6 5" and the import carries "math" with a single 4. Today Grades becomes "4" and the old text is lost. With the change, the snapshot stores "6 5" for that object before the loop. If the import also added a new subject, undoing removes it again, because the restored list contains only the remembered objects.

Other edge cases matter too. Undoing a single removal reinserts the same SubjectData instance, so anything else that instance holds comes back with it. Undo while a debounced save is pending is harmless, since the timer is stopped and the restored data is saved directly. Edits in a row clear the history on the first keystroke, and DropUndo returns early when there is nothing to forget, so typing does not keep toggling visibility. The history lives only as long as the form. Closing the window still saves through the FormClosed handler, and there is nothing persistent to clean up. The stored data format stays exactly as it is.

The file header comment and the ImportSubjects and delete-all comments describe the save behaviour, so they also get a sentence about the remembered list. That keeps them true.

Tests should pin down several things. A removal followed by Undo restores the same object at its old index with its text intact. Delete-all on a non-empty list is undoable, and on an empty list it records nothing. An import that overwrote grades restores the old grade text and removes the added subjects. "Върни всичко" goes back to the oldest kept step. A row edit or AddSubject empties the history. Ctrl+Z is ignored when a text box has focus or another tab is selected. The tests can reach the history through reflection, as the existing helpers already do for the summary field.

@@ -2,7 +2,9 @@
  * Runs a grade calculator window with four pages (calculator, subjects, statistics, settings) that
  * a tab strip switches between. Subject data lives in Store.Data. Row edits restart a 500 ms timer
  * that saves, then refresh the overall badge and the statistics. Bulk actions save at once and
- * rebuild the rows. Any text change in the four calculator boxes recalculates the target results.
+ * rebuild the rows. Removing a subject, deleting all of them and importing first remember the
+ * subject list, so the subjects page (or Ctrl+Z there) can bring it back until a row is edited or
+ * a subject is added. Any text change in the four calculator boxes recalculates the target results.
  * The constructor must build every page before it wires handlers or applies the theme, because
  * those use fields the builders assign. The theme comes from forced program settings, the stored
  * mode or the system, and is applied again whenever Windows preferences change.
@@ -55,6 +57,27 @@
         /// </summary>
         List<SubjectRow> rows = new List<SubjectRow>();
 
+        /// <summary>
+        /// One reversible step: the subject objects in list order as they were before a removal,
+        /// a delete-all or an import, with their names and grade texts at that moment.
+        /// </summary>
+        class UndoStep
+        {
+            public string Note;
+            public List<SubjectData> Items = new List<SubjectData>();
+            public List<string> Names = new List<string>();
+            public List<string> Grades = new List<string>();
+        }
+        /// <summary>
+        /// Newest step last. Any edit inside a row or a new subject clears it, because restoring an
+        /// older snapshot would silently throw that edit away.
+        /// </summary>
+        List<UndoStep> undoSteps = new List<UndoStep>();
+        const int MaxUndo = 20;
+        ThemedLabel undoNote;
+        FlowLayoutPanel undoBar;
+        Chip undoAllChip;
+
         // Статистика
         EmptyNote statsEmpty;
         ThemedLabel highlights;
@@ -144,6 +167,30 @@
         {
             if (!IsHandleCreated) return;
             BeginInvoke((Action)(() => { ApplyTheme(); RefreshSettingsUI(); }));
+        }
+
+        /// <summary>
+        /// Ctrl+Z on the subjects tab undoes the newest subject step, unless a text box has the
+        /// focus, in which case the box keeps its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && tabs.Selected == 1 && undoSteps.Count > 0 && !(FocusedControl() is TextBoxBase))
+            {
+                Undo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers down to the control that has the focus.
+        /// </summary>
+        Control FocusedControl()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) c = ((ContainerControl)c).ActiveControl;
+            return c;
         }
 
         /// <summary>
@@ -318,6 +365,25 @@
             overall = new OverallBadge { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, Theme.S(8)) };
             stack.Controls.Add(overall);
 
+            // Hidden until a removal, a delete-all or an import can be undone.
+            undoNote = new ThemedLabel { Margin = new Padding(0, 0, 0, Theme.S(4)), Visible = false };
+            stack.Controls.Add(undoNote);
+            undoBar = new FlowLayoutPanel
+            {
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, WrapContents = true,
+                BackColor = Color.Transparent, Margin = new Padding(0, 0, 0, Theme.S(8)), Visible = false
+            };
+            var undoOne = new Chip { LinkStyle = true, Text = "Върни", Margin = new Padding(0, 0, Theme.S(12), 0) };
+            undoOne.Click += (s, e) => Undo();
+            undoAllChip = new Chip { LinkStyle = true, Text = "Върни всичко", Margin = new Padding(0, 0, Theme.S(12), 0) };
+            undoAllChip.Click += (s, e) => UndoAll();
+            var undoHide = new Chip { LinkStyle = true, Text = "Скрий", Margin = new Padding(0) };
+            undoHide.Click += (s, e) => DropUndo();
+            undoBar.Controls.Add(undoOne);
+            undoBar.Controls.Add(undoAllChip);
+            undoBar.Controls.Add(undoHide);
+            stack.Controls.Add(undoBar);
+
             rowsPanel = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -363,7 +429,8 @@
         void AddRow(SubjectData d)
         {
             var r = new SubjectRow(d);
-            r.Changed += (s, e) => { ScheduleSave(); RefreshOverall(); RefreshStats(); };
+            // An edit makes older snapshots unsafe to restore, so the undo history is forgotten.
+            r.Changed += (s, e) => { DropUndo(); ScheduleSave(); RefreshOverall(); RefreshStats(); };
             r.Removed += (s, e) =>
             {
                 // Confirmation is asked only when the subject has grade text; an empty subject is
@@ -371,6 +438,9 @@
                 if (!string.IsNullOrEmpty(d.Grades) &&
                     MessageBox.Show(this, "Да премахна ли „" + (string.IsNullOrEmpty(d.Name) ? "предмета" : d.Name) + "“ и оценките му?",
                         "Премахване", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // The list is remembered before anything changes, so the subject can be put back at
+                // its old place.
+                RememberForUndo("Премахнат предмет „" + (string.IsNullOrEmpty(d.Name) ? "(без име)" : d.Name) + "“.");
                 // Removes the subject from the data, the row list and the panel, then disposes the
                 // row, so the three stay aligned.
                 Store.Data.Subjects.Remove(d);
@@ -398,6 +468,8 @@
         /// </summary>
         void AddSubject()
         {
+            // Restoring an older list would drop the new subject, so the undo history ends here.
+            DropUndo();
             var d = new SubjectData();
             Store.Data.Subjects.Add(d);
             AddRow(d);
@@ -423,10 +495,12 @@
         /// Merges imported subjects by name, compared trimmed and case-insensitively in the current
         /// culture, so " Math" matches "math". A matching subject's grades are replaced, not
         /// appended; unmatched names are added. If the import repeats a name, the later entry wins.
-        /// Saves immediately, rebuilds the rows and shows the subjects tab.
+        /// Saves immediately, rebuilds the rows and shows the subjects tab. A non-empty import first
+        /// remembers the previous list, so the replaced grades can be brought back.
         /// </summary>
         public void ImportSubjects(List<Subject> list)
         {
+            if (list.Count > 0) RememberForUndo("Внесени са оценки от Школо по " + list.Count + " предмета.");
             foreach (var s in list)
             {
                 SubjectData d = null;
@@ -483,6 +557,97 @@
         /// Restarting means the save happens 500 ms after the last change.
         /// </summary>
         void ScheduleSave() { saveTimer.Stop(); saveTimer.Start(); }
+
+        // ---------- undo ----------
+
+        /// <summary>
+        /// Records the subjects as they are now, before a destructive change, and offers to bring
+        /// them back. Only the newest MaxUndo steps are kept.
+        /// </summary>
+        void RememberForUndo(string note)
+        {
+            var step = new UndoStep { Note = note };
+            foreach (var d in Store.Data.Subjects)
+            {
+                step.Items.Add(d);
+                step.Names.Add(d.Name);
+                step.Grades.Add(d.Grades);
+            }
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndo) undoSteps.RemoveAt(0);
+            UpdateUndoBar();
+        }
+
+        /// <summary>
+        /// Puts back the subject list of the newest step.
+        /// </summary>
+        void Undo()
+        {
+            if (undoSteps.Count == 0) return;
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            Restore(step);
+        }
+
+        /// <summary>
+        /// Goes straight back to the oldest kept step, which undoes every remembered change at once.
+        /// </summary>
+        void UndoAll()
+        {
+            if (undoSteps.Count == 0) return;
+            var step = undoSteps[0];
+            undoSteps.Clear();
+            Restore(step);
+        }
+
+        /// <summary>
+        /// Refills the list with the remembered objects in their old order, writes back the names
+        /// and grade texts they had, then saves at once and rebuilds the rows like the other bulk
+        /// actions.
+        /// </summary>
+        void Restore(UndoStep step)
+        {
+            Store.Data.Subjects.Clear();
+            for (int i = 0; i < step.Items.Count; i++)
+            {
+                var d = step.Items[i];
+                d.Name = step.Names[i];
+                d.Grades = step.Grades[i];
+                Store.Data.Subjects.Add(d);
+            }
+            // A pending debounced save would only write older data, so it is dropped.
+            saveTimer.Stop();
+            Store.Save();
+            RebuildRows();
+            UpdateUndoBar();
+            ShowTab(1);
+        }
+
+        /// <summary>
+        /// Forgets every step, e.g. once the user edits a row or adds a subject.
+        /// </summary>
+        void DropUndo()
+        {
+            if (undoSteps.Count == 0) return;
+            undoSteps.Clear();
+            UpdateUndoBar();
+        }
+
+        /// <summary>
+        /// Shows the note and the undo chips only while a step exists; "Върни всичко" appears only
+        /// when there is more than one step.
+        /// </summary>
+        void UpdateUndoBar()
+        {
+            bool has = undoSteps.Count > 0;
+            undoNote.Visible = undoBar.Visible = has;
+            undoAllChip.Visible = undoSteps.Count > 1;
+            if (!has) return;
+            undoNote.Text = undoSteps[undoSteps.Count - 1].Note +
+                (undoSteps.Count > 1 ? " Запомнени промени: " + undoSteps.Count + "." : "");
+            undoNote.Invalidate();
+            undoBar.Invalidate(true);
+        }
 
         // ---------- Stats page ----------
 
@@ -622,13 +787,16 @@
             var delAll = new Chip { LinkStyle = true, Danger = true, Text = "Изтрий всички предмети", Margin = new Padding(0, Theme.S(18), 0, 0) };
             delAll.Click += (s, e) =>
             {
-                if (MessageBox.Show(this, "Да изтрия ли всички предмети и оценки? Това не може да се върне.",
+                if (MessageBox.Show(this, "Да изтрия ли всички предмети и оценки? Ще можеш да ги върнеш от раздел „Предмети“, докато не промениш нещо там.",
                         "Изтриване", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
-                // Saved immediately rather than through the timer, then the rows are rebuilt from
-                // the now empty list.
+                // The list is remembered first (an empty list has nothing to bring back). Saved
+                // immediately rather than through the timer, then the rows are rebuilt from the now
+                // empty list and the subjects tab opens with the offer to undo.
+                if (Store.Data.Subjects.Count > 0) RememberForUndo("Изтрити са всички предмети.");
                 Store.Data.Subjects.Clear();
                 Store.Save();
                 RebuildRows();
+                ShowTab(1);
             };
             t.Controls.Add(delAll);
             t.SetColumnSpan(delAll, 2);
